When a sensor that is already known shows up again as a new object, the service stays attached to the old one, and removing or replacing a sensor can leave the tracked object attached. Discarded sensor objects should not stay connected to the service.

On an add for a known sensor, the present code overwrites `allSensorEntities[index].Sensor` and calls `TryAttachSensor(sensor)`. The object that was in the slot is simply dropped, and nothing detaches it. It probably keeps its event subscriptions, so its late events could still reach the service although no entity refers to it. The removal side has the matching gap: it looks up the entity but calls `TryDetachSensor(sensor)` on the object from the event arguments, which need not be the one the entity holds.

Take objects A1 and A2 that resolve to the same entity. Adding A1 and then A2 leaves both attached today; with the change, A1 is detached before A2 takes the slot, so only A2 is attached. If a remove then arrives carrying A1, the present code detaches A1 and drops the entity, leaving A2 attached with no entity. The new code detaches A2, the object the entity holds, and then drops the entity. The old-items half of a replace behaves the same way.

I treat the entity's `Sensor` as the record of what is attached. Detaching both objects on removal would also work, but once the add path cleans up after itself, the argument object has no attachment of its own to undo. If the entity holds no sensor, I fall back to the argument, which is what gets detached now. On an add I compare references, so the same object arriving twice follows the same path as today; whether `TryAttachSensor` tolerates that repeat still has to be checked. The detach comes before the new attach, so any bookkeeping keyed on the sensor's identity is not undone afterwards.

A remove that carries a stale object still removes the entity, as it does now. Tests should pin down that add A1, add A2 leaves only A2 attached, that a following remove or replace naming A1 leaves neither attached, and that removing the very object held still detaches it.

@@ -163,6 +163,13 @@
 								{
 									if (index >= 0 && index < allSensorEntities.Count)
 									{
+										// The slot may hold an older object for the same sensor. It
+										// is detached first, so that only the new object stays
+										// attached.
+										var previousSensor = allSensorEntities[index].Sensor;
+										if (previousSensor != null && !ReferenceEquals(previousSensor, sensor))
+											TryDetachSensor(previousSensor);
+
 										allSensorEntities[index].Sensor = sensor;
 										TryAttachSensor(sensor);
 										log.LogInformation($"-- UPDATE ISensor- sensor {sensor?.Position.Node}:{sensor?.Position.Branch}");
@@ -185,9 +192,10 @@
 								var (info, index) = FindSensorEntity(sensor, allSensorEntities);
 								if (info != null && index >= 0 && index < allSensorEntities.Count)
 								{
-									// The sensor is detached before its entity is removed from the
-									// list.
-									TryDetachSensor(sensor);
+									// The sensor object held by the entity is the attached one, and
+									// it may differ from the one in the event. It is detached
+									// before the entity is removed from the list.
+									TryDetachSensor(info.Sensor ?? sensor);
 									allSensorEntities.RemoveAt(index);
 								}
 							}
@@ -200,7 +208,8 @@
 								var (info, index) = FindSensorEntity(sensor, allSensorEntities);
 								if (info != null && index >= 0 && index < allSensorEntities.Count)
 								{
-									TryDetachSensor(sensor);
+									// As for Remove, the object held by the entity is detached.
+									TryDetachSensor(info.Sensor ?? sensor);
 									allSensorEntities.RemoveAt(index);
 								}
 							}
